The campaign scenario tooltip takes its horizontal position straight from its marker. When a marker sits near the left or right side of the screen, part of the box hangs off the edge, and the name, description or buttons can be cut off.

A tooltip placed above or below its marker should slide sideways just far enough to be fully visible with a small gap to the edge, while its arrow keeps pointing at the marker. It must follow a moving view. The box should never separate from its marker, so one right at or beyond the edge may still pull it partly out.

updatePosition puts the box at the marker's screen point and does nothing more about where the box ends up. It does read the four corners into the worldCorners field, but then goes straight on to ForceUpdateRectTransforms without looking at them. Nothing in that method compares the box with the left or right screen edge, so a marker close to either side carries part of its tooltip out of view.

The comment at the top says show picks a pivot and arrow so the box stays on screen. The choice between arrowTop and arrowBottom is a vertical one: it says which side of the marker the box is on, and it cannot help a box that is too wide for the space to the left or right. The horizontal case needs its own answer.

An example makes the gap concrete. Take a box 400 pixels wide with a pivot x of 0.5 and a marker at screen x 120. Today the box spans -80 to 320, so 80 pixels of it are lost. With a gap of 10 pixels, the new code finds the left corner 90 short of where it should be and slides the box by 90, so it spans 10 to 410. The arrow moves 90 pixels the other way inside the box and still sits at 120.

The right side mirrors this. On a screen 1920 wide, a marker at 1850 gives the same box a span of 1650 to 2050 today. The right limit becomes 1910, so the box slides by -140 and spans 1510 to 1910, with the arrow still at 1850. A marker at 960 gives 760 to 1160, neither condition holds, the slide is zero, and the position is exactly what it is now.

I considered changing pivot.x instead, since the placement code already works with pivots. That would shift the box, but an arrow anchored to the box would go with it and need correcting anyway, and writing a pivot every frame probably causes more layout work than moving a position. A plain offset on top of the marker position is easier to follow, and it starts afresh from the marker each time, so no error can build up from frame to frame.

The correction belongs in updatePosition rather than only in show, because LateUpdate calls that method every frame. If the camera moves while the tooltip is open, a slide worked out once would be wrong a moment later. The worldCorners field is already filled there with the unshifted corners, which is exactly the input the calculation needs, so that read finally has a use.

The slide needs an upper bound. Without one, a marker that leaves the screen would leave its box stuck at the edge with an arrow floating outside it. I limit the slide so the marker stays at least 30 pixels inside the nearer box corner. For the 400 pixel box and a marker at x 5, the box wants to move 205 but may move only 170, so it spans -25 to 375. A small part is still cut off, but the arrow remains attached and truthful, which I consider the better compromise at the very edge.

The arrow has to be placed absolutely, not nudged. Its local x is remembered when it is switched on, and each frame it becomes that value minus the current slide, so it returns to its designed spot as soon as the box fits again. The slide is measured in screen pixels while the local position is in the parent's units, so I convert it with InverseTransformVector on the arrow's parent. With a parent scale of 2, a slide of 90 becomes 45 local units, which is 90 pixels again on screen.

I capture that resting x when show turns the arrow on, not in Awake. The arrows are serialized references, and a component added from code can run Awake before anyone has assigned them. By the time show chooses a side they are in use anyway. This assumes show runs once per tooltip object, which is probably so, given that the campaign controller calls it after setScenarioMarker and kill destroys the object.

Only the placements above and below take part. A box standing beside its marker would be pushed over that marker by the same slide, so it keeps its present position. That falls out naturally from recording an arrow only for the top and bottom cases: while none is recorded, updatePosition behaves as it does today. Turning a sideways box to the other side would need an arrow of its own, and that is a separate piece of work.

Once the side is chosen, show calls updatePosition again before the fade begins. LateUpdate would normally correct the box in the same frame, but I do not want the first visible frame to depend on when the caller happens to run. If the box is wider than the usable screen and both edges are violated, the left one is tested first, so the start of the text wins. The two distances are plain pixel constants, and the 30 should still be checked against the arrow artwork at large interface scales.

Tests should pin the three horizontal cases with fixed box and screen widths: left overflow, right overflow, and no overflow with an unchanged position. Another should move the marker from the edge to the middle while the tooltip is open and check that the slide returns to zero and the arrow to its resting x. A marker beyond the edge should show the bound at work, and a scaled canvas should confirm that the arrow's screen x equals the marker's. All public methods keep their signatures, so the campaign controller needs no change.

@@ -2,8 +2,9 @@
  * Shows a tooltip for one campaign scenario marker. It displays the name, description, earned
  * tokens, a Continue button when matching savegames exist, and a slideshow of screenshots that pan
  * and cross-fade. setScenarioMarker must be called before Start and show, because all of them read
- * scenarioMarker. Each LateUpdate moves the tooltip to the marker's screen position. show picks a
- * pivot and arrow so the box stays on screen, then fades in; kill fades out and destroys the
+ * scenarioMarker. Each LateUpdate moves the tooltip to the marker's screen position, and slides a
+ * box above or below its marker sideways if it sticks out past the left or right screen edge. show
+ * picks a pivot and arrow so the box stays on screen, then fades in; kill fades out and destroys the
  * object. Two image slots alternate, each panning for 8 s. A new one begins 0.5 s before the
  * previous pan ends, overlapping it with a fade.
  */
@@ -54,6 +55,16 @@
         private const float panDuration  = 8;
         private const float panRange     = 0.5f;
 
+        /// <summary>
+        /// Gap in screen pixels that a sliding box keeps to the left and right screen edges.
+        /// </summary>
+        private const float screenEdgeMargin = 10f;
+
+        /// <summary>
+        /// Smallest distance in screen pixels between the arrow and the corners of a sliding box.
+        /// </summary>
+        private const float arrowInset = 30f;
+
         public ScenarioMarker scenarioMarker { get; private set; }
 
         private RectTransform rectTransform;
@@ -70,6 +81,17 @@
         private bool firstScreenshot = true;
 
         private Vector3[] worldCorners = new Vector3[ 4 ];
+
+        /// <summary>
+        /// The top or bottom arrow once show has picked one of them. Stays null for a box beside
+        /// its marker, which does not slide.
+        /// </summary>
+        private Transform slidingArrow;
+
+        /// <summary>
+        /// Local x of slidingArrow while the box is not shifted.
+        /// </summary>
+        private float slidingArrowRestX;
 
         void Awake()
         {
@@ -159,11 +181,49 @@
 
         private void updatePosition()
         {
-            rectTransform.position = Camera.main.WorldToScreenPoint( scenarioMarker.transform.position );
+            Vector3 markerPosition = Camera.main.WorldToScreenPoint( scenarioMarker.transform.position );
+            rectTransform.position = markerPosition;
 
             rectTransform.GetWorldCorners( worldCorners );
 
+            if ( slidingArrow != null )
+            {
+                slideIntoScreen( markerPosition.x );
+            }
+
             rectTransform.ForceUpdateRectTransforms();
+        }
+
+        /// <summary>
+        /// Slides a box that sticks out past the left or right screen edge back in, and moves its
+        /// arrow the opposite way so it keeps pointing at the marker. worldCorners must hold the
+        /// corners of the unshifted box.
+        /// </summary>
+        private void slideIntoScreen( float markerX )
+        {
+            float left       = worldCorners[ 0 ].x;
+            float right      = worldCorners[ 2 ].x;
+            float rightLimit = Screen.width - screenEdgeMargin;
+
+            // The slide ends where the marker is arrowInset away from the box corner, so the box
+            // never separates from a marker at or beyond the screen edge.
+            float slide = 0;
+            if ( left < screenEdgeMargin )
+            {
+                slide = Mathf.Min( screenEdgeMargin - left, Mathf.Max( 0, markerX - left - arrowInset ) );
+            }
+            else if ( right > rightLimit )
+            {
+                slide = -Mathf.Min( right - rightLimit, Mathf.Max( 0, right - markerX - arrowInset ) );
+            }
+
+            Vector3 slideOffset = new Vector3( slide, 0, 0 );
+            rectTransform.position += slideOffset;
+
+            // The slide is in screen pixels, the arrow's local position in units of its parent.
+            Vector3 arrowPosition = slidingArrow.localPosition;
+            arrowPosition.x            = slidingArrowRestX - slidingArrow.parent.InverseTransformVector( slideOffset ).x;
+            slidingArrow.localPosition = arrowPosition;
         }
 
         private IEnumerator imageAnim()
@@ -281,16 +341,30 @@
                 }
                 else
                 {
-                    arrowTop.gameObject.SetActive( true );
+                    showSlidingArrow( arrowTop );
                 }
             }
             else
             {
                 // The default placement shows the bottom arrow.
-                arrowBottom.gameObject.SetActive( true );
-            }
+                showSlidingArrow( arrowBottom );
+            }
+
+            // The arrow is known now, so the box can slide before it becomes visible.
+            updatePosition();
 
             StartCoroutine( animateShow() );
+        }
+
+        /// <summary>
+        /// Shows the arrow of a box above or below its marker and lets that box slide sideways.
+        /// </summary>
+        private void showSlidingArrow( Transform arrow )
+        {
+            arrow.gameObject.SetActive( true );
+
+            slidingArrow      = arrow;
+            slidingArrowRestX = arrow.localPosition.x;
         }
 
         private IEnumerator animateShow()
